When the game resumes or starts after time away, AccountTimer grants all the energy that built up in the background, but nothing tells the rest of the game how much it granted. The menu should be able to show a "you gained N energy while away" message.

Load sets timer to the seconds spent away plus the stored part of an interval. The next Update then runs its while loop and calls GamePlayerStats.AddEnergy(1) once per full timeUntilEnergy. Those offline grants and the ordinary grants during play go through the same loop, and no count of them is kept. By the time any UI looks, the energy has already been added. All the UI could do is rebuild the number from PlayerPrefs and the tech modifiers, which repeats the timer logic somewhere else.

I could work out the count inside Load as timer divided by the interval. But Load does not compute the interval, so the TechModifiers formula would be duplicated, and it could drift from what Update actually grants. I would rather count the grants where they happen. Load resets the counter and raises a flag. The Update loop increments the counter while the flag is up. The flag drops after the first loop finishes. The first Update after Load is the frame where the whole away-time is drained, so the count matches the energy the player really received. That holds for the first Start in a run and for each resume through OnApplicationPause(false). A public read-only property exposes the count.

Take a stored timer of 1500 and 600 s away, with an 1800 s interval. Load gives 2100. Today the first Update grants one energy and leaves 300, and the count is lost. With the flag, EnergyGainedWhileAway reads 1. With 4000 s away and nothing stored, the player gets two energy, 400 s are left, and the property reads 2. If the player is away for less time than the rest of the interval needs, the property reads 0. The first frame also folds in its own tiny real-time delta and the stored part of the interval. If that crosses the threshold, the energy counts as earned while away, which is where the time mostly came from. Later frames never change the value until the next Load.

A test should write an oldDateTime of now minus 4000 s and an oldTimerValue of 0, with a tech level whose interval is known. It should run Start and one Update, assert the expected count, then run a second Update and assert the value does not change. Nothing else in the timer changes. GetTimeUntilEnergy and the PlayerPrefs keys behave as before.

@@ -129,12 +129,20 @@
 
                 GamePlayerStats.AddEnergy(1);
 
+                if (countingEnergyWhileAway)
+                {
+                    energyGainedWhileAway++;
+                }
+
                 // The effect plays only while the level select screen is open.
                 if (newEnergyEffect != null && menuManager != null && menuManager.LevelSelect.IsOpen)
                 {
                     newEnergyEffect.Play();
                 }
             }
+
+            // Only the first frame after Load drains the time away, so counting stops here.
+            countingEnergyWhileAway = false;
         }
 
 		/// <summary>
@@ -142,6 +150,18 @@
 		/// </summary>
 		public double GetTimeUntilEnergy() {
 			return timeUntilEnergy - timer;
+		}
+
+		private int energyGainedWhileAway;
+		private bool countingEnergyWhileAway;
+
+		/// <summary>
+		/// Energy granted by the first Update after the last Load, i.e. for the time spent away.
+		/// </summary>
+		public int EnergyGainedWhileAway {
+			get {
+				return energyGainedWhileAway;
+			}
 		}
 
         void OnApplicationPause(bool pauseStatus)
@@ -188,6 +208,9 @@
             // same-day streak check.
             timeDifference = 0;
             init = false;
+            // The next Update counts the energy it grants for the time away.
+            energyGainedWhileAway = 0;
+            countingEnergyWhileAway = true;
             currentDate = System.DateTime.Now;
             long old = currentDate.ToBinary();
             double storedTimer = 0;
